The grid can only write a flat header: one row, one cell per column. On wide grids with related columns, such as street, city and postcode, nothing on the page shows that they belong together, so people pack the context into every title. Let a page author put a shared heading, with an optional CSS class, above chosen neighbouring columns. Ungrouped columns should fill the full header height. If grouped columns are separated, or the fixed-column edge runs through them, the heading should appear over each part. Grids that define no groups must render exactly as today.

The header is built inside WriteHtml as a single tr. The loop over Columns makes one th per column, puts in the title or, failing that, the property name, adds the responsive class, merges HtmlAttributes, and appends the cell to that one row. The row then goes into the thead. There is no point at which a second row could come in, and nothing on the component describes a relation between columns, so a shared heading cannot be expressed at all.

A page author can work around this today only through the titles themselves, for example "Address street" and "Address city". That widens every column and repeats a word which belongs above the columns once. Since the component owns the whole thead, no outside markup can supply the missing row either. The need has to be met where the header is written.

The plain HTML answer is a two-row header: a group cell with a colspan in the first row, its columns' own cells in the second, and ungrouped columns in the first row with a rowspan of 2. I prefer that to placing a blank cell above each ungrouped column. Blank header cells would be simpler to produce, but they look like a missing title and leave odd empty boxes on a bordered table, which is what the default table classes give.

Next is how a group names its columns. A start index and a length would be compact, but the numbers go wrong silently as soon as someone inserts a column in front. Holding the GridColumn instances is sturdier: the group follows its columns wherever they stand in Columns. So a group is a small class with a title, a list of columns and an optional CSS class, and the component gets a HeaderGroups list beside Columns. I give that list a private setter, as DataSource and Tools already have, so that it is always there to add to.

I could instead put a group title on the column class and compare neighbouring strings. That would spread the feature over another file, and two different groups that happen to share a title would merge by accident. Comparing the group object avoids this, and everything stays in the component that writes the markup.

Groups may not line up neatly with the column order. If a group holds the first and third columns but not the second, one colspan cannot cover them. I could throw, but the order of Columns is the author's choice and a valid table is always possible. So I walk the columns from left to right and measure each unbroken run that belongs to the same group. Each run gets its own heading cell, and a separated group simply shows its title twice.

Fixed columns need the same care. The component carries FixedLeftColumns and FixedRightColumns, and the fixed-column extension reads both. A heading cell that reaches across the edge between a fixed and a scrolling part would have to belong to both sides, and the client probably cannot split it. The run therefore also stops when it reaches the left edge or the right edge. With zero fixed columns on either side these checks do nothing: a run's end is never 0, and the right edge is then the column count, where the loop stops anyway.

Take columns Id, Street, City and Phone. The present lines write one tr with four th cells, whatever the author has in mind. With a group "Address" holding Street and City, the new lines write a first row of Id with rowspan 2, Address with colspan 2 and Phone with rowspan 2, then a second row of Street and City. Each column still has exactly one header cell of its own, in the same left-to-right order, and that is what the client script most likely relies on.

Now set FixedLeftColumns to 2 on the same grid. The run starting at Street, index 1, has its end at 2, which equals the left edge, so it stops with a span of 1. The next run starts at City, its end is 3, and Phone is not in the group, so it too has a span of 1. The first row becomes Id, Address, Address, Phone, and the second row is still Street and City. The heading is repeated, but each half stays with its own side.

Grids without groups must not change. When no column in Columns belongs to a group, the header rows come back as a single row made by the same cell code, and the thead holds one tr as before. That test also covers a group whose columns are not in this grid, which would otherwise leave an empty second row and pointless rowspans. An empty Columns list still gives a single empty tr, which matches what the present code does when the loop is skipped.

The cell code moves into its own method because both rows need it, and its order has to survive the move. HtmlAttributes is merged with replaceExisting, so a class entry there wins over the responsive class, and the comment saying so moves along with it. The rowspan for ungrouped columns is set after that method returns. If an author has put a rowspan into HtmlAttributes, the grouped header overrides it, because any value other than 2 would break the two-row layout. Without groups, such an attribute is still written as given.

A column listed in two groups is ambiguous. The lookup takes the first match in HeaderGroups, so the order of that list decides and the output stays predictable. The group title goes through Append, as the column titles do, so it is encoded in the same way. The optional class goes through AddCssClass only when it is set, so a group without one writes no class attribute.

The initialization script needs no new option for this. Grouping lives entirely in the markup, and the column definitions sent to the client keep their order and number. I expect the client grid to cope with a header of two rows, since spanning cells are ordinary table markup, but this still has to be checked in a browser, above all together with fixed columns. The comment at the top of the file speaks of one header cell per column, so it should mention the optional headings as well.

Tests should render the table and look at the thead. The first should pin the output without groups: one row, with no rowspan or colspan added. Others should cover the Address example, a group whose columns are separated, a group cut by FixedLeftColumns and another by FixedRightColumns, a group whose columns are absent from the grid, and a column in two groups. One more should give an ungrouped column a class in HtmlAttributes and check that the class still replaces the responsive one while the rowspan is present.

@@ -1,5 +1,6 @@
 /*
- * Grid component that writes an HTML table with one header cell per column, plus a script that
+ * Grid component that writes an HTML table with one header cell per column, under optional
+ * group headings that span neighbouring columns, plus a script that
  * initializes it on the client. The constructor prepares an Ajax data source typed to TModel.
  * WriteInitializationScript then fills an options dictionary in a set order. It adds filter
  * parameters to the data source before stringifying it, serializes the columns, and adds
@@ -27,6 +28,7 @@
         public bool UseGlobalFilter { get; set; }
         public string GlobalFilterId { get; set; }
         public List<GridColumn<TModel>> Columns { get; set; }
+        public List<GridHeaderGroup<TModel>> HeaderGroups { get; private set; }
         public FilterPanelComponent<TModel> FilterPanel { get; set; }
         public GridDataSource DataSource { get; private set; }
         public GridTools Tools { get; private set; }
@@ -44,6 +46,7 @@
         public GridComponent(ViewContext viewContext) : base("Grid", viewContext)
         {
             Columns = new List<GridColumn<TModel>>();
+            HeaderGroups = new List<GridHeaderGroup<TModel>>();
             // Every grid starts with an Ajax source, and ModelType records TModel on it.
             DataSource = new GridDataSource(ModelMetadataProvider, JsonSerializer) { SourceType = DataSourceType.Ajax };
             DataSource.ModelType(typeof(TModel));
@@ -59,31 +62,6 @@
                 writer.Write(this.FilterPanel.ToHtmlString());
             }
 
-            var theadTrTagBuilder = new TagBuilder("tr");
-            if (Columns.Any())
-            {
-                foreach (var col in Columns)
-                {
-                    var th = new TagBuilder("th");
-                    // The header text falls back to the property name when no title is set.
-                    th.InnerHtml.Append(col.Title ?? col.PropertyName);
-
-                    if (col.ResponsiveClassName != null)
-                    {
-                        th.Attributes.Add("class", col.ResponsiveClassName.ClassName);
-                    }
-
-                    if (col.HtmlAttributes != null)
-                    {
-                        // Because replaceExisting is set, a class entry in HtmlAttributes replaces
-                        // the responsive class added just above.
-                        th.Attributes.Merge(col.HtmlAttributes, replaceExisting: true);
-                    }
-
-                    theadTrTagBuilder.InnerHtml.AppendHtml(th);
-                }
-            }
-
             var tableTagBuilder = new TagBuilder("table");
             tableTagBuilder.Attributes.Add("id", Id);
             tableTagBuilder.Attributes.Add("name", Name);
@@ -93,7 +71,11 @@
             tableTagBuilder.AddCssClass(TableClasses ?? "table table-striped table-bordered");
 
             var theadTagBuilder = new TagBuilder("thead");
-            theadTagBuilder.InnerHtml.AppendHtml(theadTrTagBuilder);
+            foreach (var headerRow in CreateHeaderRows())
+            {
+                theadTagBuilder.InnerHtml.AppendHtml(headerRow);
+            }
+
             tableTagBuilder.InnerHtml.AppendHtml(theadTagBuilder);
 
             var tbodyTagBuilder = new TagBuilder("tbody");
@@ -102,6 +84,99 @@
             tableTagBuilder.WriteTo(writer, HtmlEncoder);
 
             base.WriteHtml(writer);
+        }
+
+        private List<TagBuilder> CreateHeaderRows()
+        {
+            var columnRow = new TagBuilder("tr");
+
+            // Without a grouped column in the grid, the header is a single row.
+            if (!Columns.Any(col => FindHeaderGroup(col) != null))
+            {
+                foreach (var col in Columns)
+                {
+                    columnRow.InnerHtml.AppendHtml(CreateHeaderCell(col));
+                }
+
+                return new List<TagBuilder> { columnRow };
+            }
+
+            var groupRow = new TagBuilder("tr");
+            var index = 0;
+            while (index < Columns.Count)
+            {
+                var group = FindHeaderGroup(Columns[index]);
+                if (group == null)
+                {
+                    // Set after HtmlAttributes are merged, so the cell always fills both rows.
+                    var th = CreateHeaderCell(Columns[index]);
+                    th.Attributes["rowspan"] = "2";
+                    groupRow.InnerHtml.AppendHtml(th);
+                    index++;
+                    continue;
+                }
+
+                var span = CountGroupedColumns(group, index);
+                var groupTh = new TagBuilder("th");
+                groupTh.InnerHtml.Append(group.Title);
+                groupTh.Attributes.Add("colspan", span.ToString());
+                if (!string.IsNullOrEmpty(group.CssClass))
+                {
+                    groupTh.AddCssClass(group.CssClass);
+                }
+
+                groupRow.InnerHtml.AppendHtml(groupTh);
+                foreach (var col in Columns.Skip(index).Take(span))
+                {
+                    columnRow.InnerHtml.AppendHtml(CreateHeaderCell(col));
+                }
+
+                index += span;
+            }
+
+            return new List<TagBuilder> { groupRow, columnRow };
+        }
+
+        private static TagBuilder CreateHeaderCell(GridColumn<TModel> col)
+        {
+            var th = new TagBuilder("th");
+            // The header text falls back to the property name when no title is set.
+            th.InnerHtml.Append(col.Title ?? col.PropertyName);
+
+            if (col.ResponsiveClassName != null)
+            {
+                th.Attributes.Add("class", col.ResponsiveClassName.ClassName);
+            }
+
+            if (col.HtmlAttributes != null)
+            {
+                // Because replaceExisting is set, a class entry in HtmlAttributes replaces
+                // the responsive class added just above.
+                th.Attributes.Merge(col.HtmlAttributes, replaceExisting: true);
+            }
+
+            return th;
+        }
+
+        // A column listed in several groups belongs to the first of them.
+        private GridHeaderGroup<TModel> FindHeaderGroup(GridColumn<TModel> col)
+        {
+            return HeaderGroups.FirstOrDefault(g => g.Columns.Contains(col));
+        }
+
+        // Counts the neighbouring columns of the group from start on. The run also ends at the
+        // edge of the fixed columns, so no heading spans a fixed and a scrolling part.
+        private int CountGroupedColumns(GridHeaderGroup<TModel> group, int start)
+        {
+            var rightEdge = Columns.Count - FixedRightColumns;
+            var end = start + 1;
+            while (end < Columns.Count && end != FixedLeftColumns && end != rightEdge
+                && FindHeaderGroup(Columns[end]) == group)
+            {
+                end++;
+            }
+
+            return end - start;
         }
 
         public override void WriteInitializationScript(TextWriter writer)
@@ -207,4 +282,19 @@
             writer.Write(ScriptInitializer.Initialize(Selector, ComponentSelector, options));
         }
     }
+
+    // A heading shared by neighbouring columns. Columns that do not stand side by side in the
+    // grid get the heading once per run.
+    public class GridHeaderGroup<TModel> where TModel : class
+    {
+        public string Title { get; set; }
+        public string CssClass { get; set; }
+        public List<GridColumn<TModel>> Columns { get; private set; }
+
+        public GridHeaderGroup(string title, params GridColumn<TModel>[] columns)
+        {
+            Title = title;
+            Columns = new List<GridColumn<TModel>>(columns);
+        }
+    }
 }
